The actor selection page of the wizard lets the user pick several actors, distribution lists included, but never shows in one place who is selected. The only feedback is that Next becomes available, so a wrong or forgotten pick is easy to miss before a later page reads the selection. Show the display names of the selected actors under the department control, and keep them in step with the selection. For a very large selection, twenty names and a count of the rest are enough. The control may become shorter to make room. Next and SelectedActors must behave as before.

The page hosts one DepartmentControl2 with MultiSelect and DistributionListsVisiblity both set to true. When the selection changes, _ActorsControl_SelectionChanged sets Master.NextEnabled to true and then back to false if SelectedActors is null or has no elements. That is all the page itself says about the selection: one bit, empty or not empty.

One bit is thin feedback for a multi-select control. A user who picks people in several departments probably has to scroll or expand nodes to check the earlier picks, and one extra actor looks exactly like the intended set as far as Next is concerned. ConfirmationPage does append each name through wizard.Session.ObjectDataManager.GetObjectDisplayName, but by then the user has to step back to correct a mistake. The names belong on the page where the choice is made.

I use that same GetObjectDisplayName call, so an actor should read the same on both pages. The names go into a read-only, multi-line TextBox with a vertical scroll bar, one name per line, in the order in which SelectedActors returns them. I do not sort them, because the confirmation loop walks the same array by index, and matching orders make the two lists easy to compare. A caption above the box would need localised text in the resources, and a list of names directly under the control explains itself without one.

Layout is the delicate part. Most of the placement of _ActorsControl comes from resources.ApplyResources, so the code does not say whether the control is docked or anchored, nor how large it is. If I simply docked a box to the bottom of the page, it would work next to a filled control but could overlap an anchored one. Hard-coding new bounds would ignore whatever the resources define, possibly per language.

Therefore I put a Panel in the place that the resources give to _ActorsControl. The panel copies Bounds, Anchor, Dock and TabIndex after ApplyResources has run, and inside it the department control is docked to Fill and the names box to Bottom. The order of the two copies matters, because Anchor and Dock are mutually exclusive in Windows Forms and assigning a different Anchor can clear a Dock value. Copying Anchor first and Dock second preserves whichever of them is in effect. The page then looks the same from outside that rectangle, and the control gives up 60 units of height to the box, before any font scaling.

Docking also depends on child order. Windows Forms docks from the highest child index down to index 0, so the box, added second, claims the bottom edge first and the department control fills what remains. The page itself currently calls Controls.SetChildIndex for _ActorsControl with index 0. That call has to move to the panel, because the department control is no longer a direct child of the page and SetChildIndex throws an ArgumentException for a control that is not in the collection. The panel also gets its own SuspendLayout, ResumeLayout and PerformLayout, so that its two children are arranged even if the panel is never resized afterwards.

The size of the selection needs a limit. Each name is a GetObjectDisplayName call, which may well reach the server, and the handler runs on every selection change. Resolving several hundred names on each click would make the page sluggish, and nobody reads that many in a box of this height. I stop at 20 names and add a last line with the number of actors left out. That line consists only of dots, a plus sign and a number, so it needs no translation.

Two example selections show the difference. With three actors selected, the handler today leaves Next enabled and displays nothing else. With the new code Next is still enabled, and the box holds three lines, one per actor. With 25 actors, the box holds the first 20 names followed by "... +5", and only 20 names are looked up.

An empty selection matters just as much. When SelectedActors is null or has length 0, Next ends up disabled exactly as it does now, and the text is built from nothing, so the box becomes an empty string. Without that step the last deselected actor would stay on display. At exactly 20 actors all names appear and there is no remainder line, because that line is added only when the array is longer than the number of names shown.

I refresh the names after Next has been set, not before. If a name lookup throws, the exception leaves the handler as any other would, but the state of Next already matches the selection. I do not swallow such an error, since ConfirmationPage makes the same call for the same actors and would probably fail there anyway. The cast of Master to SetupOrderOfFoldersWizard is a direct one, because the names can only come from that wizard's session.

Returning to the page needs no extra work. As the comment on the page's show handler says, the control is bound only while it has no session, so the earlier selection is kept on return. The box is a child of the same page and keeps its text along with that selection. SelectedActors still returns what the control reports, so SetupOrderFoldersPage and ConfirmationPage receive the full array, including the actors beyond the twentieth.

A test should pin down the box text for zero, one, 20 and 21 selected actors, the last giving 20 names and "... +1", and should check that clearing the selection empties the box and disables Next. It should also confirm that SelectedActors still has 21 elements in the last case. The layout is worth a check by eye in each language the resources cover, both at the default size and at a larger font, because the bounds come from there.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick one or more actors from a department control and exposes them as
  * SelectedActors for later pages. The control is bound to the wizard's session the first time the
- * page is shown, and Next stays disabled until the selection is non-empty.
+ * page is shown, and Next stays disabled until the selection is non-empty. The names of the
+ * selected actors are listed under the control.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BusinessLogic.UserDepartmentControl.Control2;
 using Dravodor.FUIS;
 using Dravodor.FUIS.Wizard;
@@ -24,6 +26,13 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Each name is a separate lookup, so a large selection is listed only up to this number.
+        /// </summary>
+        private const int MaxNamesShown = 20;
+
+        private System.Windows.Forms.Panel _ActorsPanel;
+        private System.Windows.Forms.TextBox _SelectedNames;
         private DepartmentControl2 _ActorsControl;
         /// <summary>
         /// Binding happens only while the control has no session, so returning to the page keeps
@@ -63,6 +72,35 @@
             {
                 Master.NextEnabled = false;
             }
+            ShowSelectedNames();
+        }
+        /// <summary>
+        /// Lists the selected actors in the order of SelectedActors, one name per line. Actors
+        /// beyond MaxNamesShown are only counted in the last line.
+        /// </summary>
+        private void ShowSelectedNames()
+        {
+            StringBuilder names = new StringBuilder();
+            DS.OID[] actors = SelectedActors;
+            if (actors != null && actors.Length > 0)
+            {
+                SetupOrderOfFoldersWizard wizard = (SetupOrderOfFoldersWizard)Master;
+                int shownCount = Math.Min(actors.Length, MaxNamesShown);
+                for (int i = 0; i < shownCount; ++i)
+                {
+                    if (i > 0)
+                    {
+                        names.Append(Environment.NewLine);
+                    }
+                    names.Append(wizard.Session.ObjectDataManager.GetObjectDisplayName(actors[i]));
+                }
+                if (actors.Length > shownCount)
+                {
+                    names.Append(Environment.NewLine);
+                    names.Append("... +").Append(actors.Length - shownCount);
+                }
+            }
+            _SelectedNames.Text = names.ToString();
         }
         protected override void Dispose(bool disposing)
         {
@@ -79,6 +117,9 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SelectActors));
             this._ActorsControl = new DepartmentControl2();
+            this._ActorsPanel = new System.Windows.Forms.Panel();
+            this._SelectedNames = new System.Windows.Forms.TextBox();
+            this._ActorsPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // _ActorsControl
@@ -89,13 +130,38 @@
             this._ActorsControl.Name = "_ActorsControl";
             this._ActorsControl.SelectionChanged += new System.EventHandler(this._ActorsControl_SelectionChanged);
             // 
+            // _SelectedNames
+            // 
+            this._SelectedNames.Multiline = true;
+            this._SelectedNames.ReadOnly = true;
+            this._SelectedNames.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this._SelectedNames.TabStop = false;
+            this._SelectedNames.Height = 60;
+            this._SelectedNames.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._SelectedNames.Name = "_SelectedNames";
+            // 
+            // _ActorsPanel
+            // 
+            // Takes the place that the resources give to _ActorsControl. Anchor is copied before
+            // Dock because assigning Anchor can reset Dock.
+            this._ActorsPanel.Bounds = this._ActorsControl.Bounds;
+            this._ActorsPanel.Anchor = this._ActorsControl.Anchor;
+            this._ActorsPanel.Dock = this._ActorsControl.Dock;
+            this._ActorsPanel.TabIndex = this._ActorsControl.TabIndex;
+            this._ActorsPanel.Name = "_ActorsPanel";
+            this._ActorsControl.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._ActorsPanel.Controls.Add(this._ActorsControl);
+            this._ActorsPanel.Controls.Add(this._SelectedNames);
+            // 
             // SelectActors
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this._ActorsControl);
+            this.Controls.Add(this._ActorsPanel);
             this.Name = "SelectActors";
-            this.Controls.SetChildIndex(this._ActorsControl, 0);
+            this.Controls.SetChildIndex(this._ActorsPanel, 0);
+            this._ActorsPanel.ResumeLayout(false);
+            this._ActorsPanel.PerformLayout();
             this.ResumeLayout(false);
 
         }
